The issue-management factory can only hand out its built-in REST implementation. The service class is public and abstract, so a program can write its own implementation for another binding, but asking the factory for a service on such a connection always ends in an exception saying the binding is not supported. Callers then have to bypass the factory. We want a program to be able to tell the factory, once, how to create the service for an additional binding name. REST must stay built in and not be replaceable, and binding names nobody has supplied must still be rejected exactly as today.

The class does two jobs. It is the abstract type that covers all four interface versions, and it holds getService, which picks the implementation from the connection's binding. The first job is open: the class is public and abstract, so anyone can derive from it. The second is closed: whatever is not REST lands in the else branch, and that branch does nothing but throw. So a correct subclass for another transport, or an in-memory one for a test bench, can be written but never reached through getService.

The cause is simply that the factory has no place to learn about further implementations. What it needs is a lookup between the REST test and the throw, plus a way for the program to fill that lookup. I add a static map from binding name to a function that takes the Connection and returns an IssueManagementService, and a static registerBinding method that adds to it, named in the same lower-case style as getService.

Another way would be to let getService accept a creation function as a second argument. That puts the decision back at each call site, which is exactly what a factory keyed on the connection is meant to avoid: code that only holds a connection would have to know the transport again. Adding more hard-coded branches is no better, since this class would then have to reference every implementation. Registering once at start-up leaves existing getService calls as they are.

Take a connection whose Binding is "Local". Today getService goes to the else branch and throws ArgumentOutOfRangeException with the message "The Local binding is not supported." and connection as the parameter name. Once the program has registered a function under "Local", the same call runs that function with the connection and returns its result. A connection with "LOCAL" gets the same service, because the map compares names with OrdinalIgnoreCase. That fits the REST test, which already ignores case. Without any registration, "Local" still reaches the same throw with the same text.

REST needs a deliberate rule. Its test runs first, so a function registered under "rest" would be accepted and then never called, which is a confusing way to fail. I therefore refuse that name in registerBinding, using the same upper-cased comparison that getService describes, so that the two agree on what counts as REST. The second rule is that a name can be registered only once. Letting the last registration win would make the outcome depend on start-up order whenever two parts of a program pick the same name, so a repeat throws ArgumentException instead.

There are a few smaller edges. An empty or null name and a null function are rejected at registration, where the mistake is made, rather than at some later getService call. A connection with a null Binding still fails with NullReferenceException in the REST test, before the map is consulted, so the lookup never receives a null key. If a registered function returns null, getService throws InvalidOperationException naming the binding; passing the null on would only move the failure to the first operation call. An exception thrown by the function itself goes through to the caller untouched.

The map is shared by the whole process, and getService may well be called from several threads while another part of the program is still registering. ConcurrentDictionary covers that without a lock of my own, and its TryAdd makes the duplicate check and the insertion a single step. It needs one using directive; the remaining System types are written with their full names, as the existing throw does.

Nothing is added to the set of abstract members, so IssueManagementRestBindingStub, which derives from this class and overrides its operations, keeps compiling unchanged. Some comments do have to follow. The one in the else branch says any binding other than REST is rejected, which stops being true. The header and the class summary should also say that further bindings can be registered, since that is where someone writing a subclass will look first.

Tests should pin down that an unregistered name still throws with the present message, that a registered name yields the very object the function returned and is matched in a different case, and that the function receives the same connection. They should also cover the refusals: "rest" in any case, a repeated name, and a function that returns null. As registrations last for the life of the process, each test should use a binding name of its own.

@@ -1,8 +1,10 @@
 /*
  * Defines the abstract issue-management service as one type that implements all four versioned
  * interfaces. It also provides a factory that chooses the concrete binding from the connection.
+ * REST is built in, and a program can register further bindings with the factory.
  * Callers get an instance from getService and can then call any operation of any version on it.
  */
+using System.Collections.Concurrent;
 using Garsato.Soa;
 using Garsato.Soa.Client;
 using Garsato.Soa.Exceptions;
@@ -19,12 +21,42 @@
     /// <summary>
     /// A single subclass has to implement every operation from the 2009-06, 2010-04, 2011-06 and
     /// 2013-05 interfaces. The abstract members below satisfy those interfaces implicitly.
+    /// A subclass for a binding other than REST is made known to getService by registerBinding.
     /// </summary>
     public abstract class IssueManagementService : _2009_06IssueManagement.IssueManagement,
                                                _2010_04IssueManagement.IssueManagement,
                                                _2011_06IssueManagement.IssueManagement,
                                                _2013_05IssueManagement.IssueManagement
     {
+        // Creates the service for each binding other than REST, keyed by name without regard to case.
+        private static readonly ConcurrentDictionary<string, System.Func<Connection, IssueManagementService>> bindings =
+                        new ConcurrentDictionary<string, System.Func<Connection, IssueManagementService>>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Makes getService call the given function for connections that use the given binding.
+        /// REST is built in and cannot be replaced, and each name can be registered only once.
+        /// </summary>
+        public static void registerBinding(string binding, System.Func<Connection, IssueManagementService> create)
+        {
+            if (string.IsNullOrEmpty(binding))
+            {
+                throw new System.ArgumentException("A binding name is required.", nameof(binding));
+            }
+            if (create == null)
+            {
+                throw new System.ArgumentNullException(nameof(create));
+            }
+            // getService tests for REST first, so a function registered under that name would never run.
+            if (binding.ToUpper().Equals(SoaConstants.REST.ToUpper()))
+            {
+                throw new System.ArgumentException("The " + binding + " binding is built in and cannot be replaced.", nameof(binding));
+            }
+            if (!bindings.TryAdd(binding, create))
+            {
+                throw new System.ArgumentException("The " + binding + " binding is already registered.", nameof(binding));
+            }
+        }
+
         public static IssueManagementService getService(Connection connection)
         {
             // Both sides are upper-cased, so a binding of "rest" matches as well as "REST". A null
@@ -35,8 +67,18 @@
             }
             else
             {
-                // Any binding other than REST is rejected, and the message names the binding that
-                // was given.
+                System.Func<Connection, IssueManagementService> create;
+                if (bindings.TryGetValue(connection.Binding, out create))
+                {
+                    IssueManagementService service = create(connection);
+                    if (service == null)
+                    {
+                        throw new System.InvalidOperationException("The function registered for the " + connection.Binding + " binding returned no service.");
+                    }
+                    return service;
+                }
+                // Any binding that is neither REST nor registered is rejected, and the message
+                // names the binding that was given.
                 throw new System.ArgumentOutOfRangeException(nameof(connection), "The " + connection.Binding + " binding is not supported.");
             }
         }
